While a bulk bill creation runs, the progress text only says how many bills are done out of the total. For a large import, the user has to work out the share done, and cannot tell whether the rest takes one minute or an hour. The progress text should also show the percentage done and, once there is enough progress to judge the pace, roughly how much time is left. The estimate must describe the action currently being followed, including after polling moves to a linked action. When no sensible figure exists, it should be left out rather than guessed.

The progress text that CheckState builds for a model in the ordinary progress branch is a single interpolated string: "Bulk create bills: ", then CompletedItemsCount, " of " and AllItemsCount. Both numbers come straight from ActionProgressModel. Nothing in that branch keeps the counts of an earlier poll once new ones arrive, so the text can say where the action stands but not how fast it moves. A user who wants to know whether to wait has to watch two readings and do the arithmetic.

The percentage is easy, because the two counts already hold everything it needs. The time left needs one more thing, which is a pace. A pace needs a starting count and the time that has passed since that count was read. The view model polls repeatedly, so it can collect both itself. I see no need to ask the service for anything new, and I do not want to assume that the progress model carries a start time.

I therefore keep a small measurement: a Stopwatch and the completed count at the moment the Stopwatch starts. The first progress model of an action starts it. Each later one compares its completed count with the starting count, divides the elapsed seconds by the difference, and multiplies the result by the number of items still open. This is an average over the whole measurement. It reacts slowly when the pace changes, but it does not jump with every poll as a figure from only the last two readings would.

Starting the clock when the action is submitted is the obvious alternative, and I decide against it. Polling can join an action that already has completed transactions, and those would then be credited to a few seconds of work. Suppose the first model reads 40 of 200. Counting from zero would treat these 40 as done since the start, although this view has not seen any of them being processed. Measuring from the first count avoids that error.

With the present code, a model with 40 completed out of 200 gives "Bulk create bills: 40 of 200". With the new code, the same model as the first reading gives "Bulk create bills: 40 of 200 (20 %)", with no estimate, because it only starts the measurement. If the count is 46 three seconds later, the text is "Bulk create bills: 46 of 200 (23 %)". There is still no estimate, because three seconds is below the five-second minimum.

If the count is 52 after six seconds, 12 items have taken 6 seconds, which is 0.5 seconds per item. The 148 open items then need 74 seconds. I round up to whole minutes, so the text becomes "Bulk create bills: 52 of 200 (26 %), about 2 min left". The present code shows only "Bulk create bills: 52 of 200" for that reading.

The five-second minimum exists because the timer ticks every three seconds, as the comment in StartTimer says. A single interval is a thin basis, since a batch that happens to finish inside it would dominate the figure. In practice the estimate normally appears on the second tick after the first reading, provided the count has moved. If the count has not moved, the measured count is zero and I show no estimate, which also avoids dividing by zero.

The linked action is the case most likely to go wrong. CheckState replaces ActionIdentifier with LinkedActionIdentifier and keeps polling, and the linked action probably has its own counts. Say the measurement started at 40, and 30 seconds later the linked action reports 160 of 1000. Without a reset, the code would see 120 items in 30 seconds and promise about 4 minutes for the remaining 840, which mixes two different actions. I reset the measurement right where the identifier changes, so that reading gives only "(16 %)" and starts a new measurement.

StartTimer needs the same reset. Its guard returns early only while the timer is enabled, so the method can start polling again after the timer has been stopped. A Stopwatch left running from the earlier round would count the idle time between the two as work and make the estimate far too long. Resetting before the timer is enabled means that the immediate CheckState call and every later tick begin with a clean measurement.

A completed count can also be lower than the starting count without either reset, for example when the service reports a fresh set of counts under the same identifier. The difference would be negative, and so would the time left. I treat such a reading as the start of a new measurement. A late answer that belongs to the previous action can still distort the figure for a while, but that affects only an approximate text and not the counts or the completion logic.

CheckState is started without being awaited, both from StartTimer and from the timer event, so two polls can overlap when the status service is slow. The Stopwatch and the starting count only make sense as a pair. If one poll restarts the clock while another has just read the old count, the result is nonsense. Both are therefore read and written under one lock. The lock covers only a little arithmetic and no awaited call, so it cannot hold up a poll noticeably.

The total needs care as well. AllTransactionCount is taken as it comes, and a zero would break the percentage through integer division. For a total of zero or less I keep exactly the present text, so 0 of 0 still reads "Bulk create bills: 0 of 0". The percentage rounds down, so 199 of 200 shows 99 % and the text never claims 100 % while an item is open. Once the completed count reaches the total, there is no estimate, since nothing is left to wait for.

I put the result into ProgressMessage instead of offering a separate bindable property. That property already carries the progress text, so the view needs no change, whereas a new property would do nothing until some view binds to it. The wording stays in English literals next to the existing one. The constructor keeps its parameters, which matters because DependencyLocator creates this view model through its generic Initialize method.

A test should pin down the plain parts first: 40 of 200 gives "(20 %)" without an estimate on the first reading, 199 of 200 gives 99 %, and 0 of 0 keeps the short text. Next come the resets: after a switch to a linked action, the first reading must carry no estimate even if its count is higher than before. The estimate itself depends on a real Stopwatch, so a test of it has to wait past five seconds and should check for a time-left phrase, not an exact number of minutes. A clock passed in from outside would make that exact, but it would widen the constructor for the sake of an approximate text.

@@ -5,10 +5,12 @@
  * the action's progress model, may switch to a linked action identifier, and stops the timer on
  * cancellation, on completion, or on a running action with no linked identifier. StopAction asks
  * for confirmation and cancels the action under its current identifier. Destroying the view
- * unsubscribes and disables the timer.
+ * unsubscribes and disables the timer. The progress text carries the percentage done and, once the
+ * pace of the current action has been measured for long enough, an estimate of the time left.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -40,6 +42,18 @@
     private readonly BillService _billService;
     private readonly Timer _timer;
 
+    // A pace measured over a shorter time than this is too uneven to base an estimate on.
+    private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(5);
+
+    // Polls can overlap when the status service is slow, so the watch and the starting count are
+    // read and written only under this lock.
+    private readonly object _measurementLock = new object();
+
+    // Runs from the first progress model of the current action. While it is stopped, nothing has
+    // been measured yet.
+    private readonly Stopwatch _measurementWatch = new Stopwatch();
+    private long _measurementStartCount;
+
     public BulkSaveBillsUploadViewModel(IValidationManager validationManager, ViewParams viewParams, NavigationManager navigationManager, Messenger messenger, 
       OrderBulkActionStatusService orderBulkActionStatusService, MessageDialog messageDialog, BillService billService)
       : base(validationManager, viewParams, navigationManager, messenger)
@@ -156,6 +170,9 @@
       if (_timer.Enabled)
         return;
 
+      // A new run must not inherit the pace, or the idle time, of an earlier one.
+      ResetMeasurement();
+
       _timer.Enabled = true;
       _timer.Elapsed += OnTimerElapsed;
 
@@ -202,6 +219,9 @@
         {
           ActionIdentifier = ActionProgressModel.LinkedActionIdentifier;
 
+          // Counts of the linked action must not be compared with those of the previous one.
+          ResetMeasurement();
+
           var newActions = await _orderBulkActionStatusService.GetBulkActionStatus(ActionIdentifier);
 
           if (newActions != null)
@@ -230,7 +250,7 @@
           CompletedItemsCount = ActionProgressModel.CompletedTransactionCount;
           AllItemsCount = ActionProgressModel.AllTransactionCount;
 
-          ProgressMessage = $"Bulk create bills: {CompletedItemsCount} of {AllItemsCount}";
+          ProgressMessage = BuildProgressMessage(CompletedItemsCount, AllItemsCount);
         }
 
         var isCompleted = ActionProgressModel?.IsCompleted ?? false;
@@ -243,6 +263,77 @@
           ProgressMessage = "Operation Completed";
         }
       }
+    }
+
+    /// <summary>
+    /// Forgets the measured pace, so that the next progress model starts a new measurement.
+    /// </summary>
+    private void ResetMeasurement()
+    {
+      lock (_measurementLock)
+      {
+        _measurementWatch.Reset();
+        _measurementStartCount = 0;
+      }
+    }
+
+    private string BuildProgressMessage(long completedCount, long allCount)
+    {
+      var message = $"Bulk create bills: {completedCount} of {allCount}";
+
+      // Without a total there is neither a percentage nor anything to estimate.
+      if (allCount <= 0)
+        return message;
+
+      // Integer division rounds down, so 100 % never appears while an item is still open.
+      message += $" ({completedCount * 100 / allCount} %)";
+
+      var remainingTime = EstimateRemainingTime(completedCount, allCount);
+
+      return remainingTime.HasValue
+        ? $"{message}, {FormatRemainingTime(remainingTime.Value)}"
+        : message;
+    }
+
+    /// <summary>
+    /// Projects the average pace since the start of the measurement onto the open items. Returns
+    /// null while there is no usable pace or when nothing is left to do.
+    /// </summary>
+    private TimeSpan? EstimateRemainingTime(long completedCount, long allCount)
+    {
+      lock (_measurementLock)
+      {
+        // A count below the starting one cannot belong to this measurement, so a new one begins.
+        if (!_measurementWatch.IsRunning || completedCount < _measurementStartCount)
+        {
+          _measurementStartCount = completedCount;
+          _measurementWatch.Restart();
+          return null;
+        }
+
+        var elapsed = _measurementWatch.Elapsed;
+        var measuredCount = completedCount - _measurementStartCount;
+
+        if (elapsed < MinimumMeasuredTime || measuredCount == 0 || completedCount >= allCount)
+          return null;
+
+        var secondsPerItem = elapsed.TotalSeconds / measuredCount;
+
+        return TimeSpan.FromSeconds(secondsPerItem * (allCount - completedCount));
+      }
+    }
+
+    private static string FormatRemainingTime(TimeSpan remainingTime)
+    {
+      if (remainingTime < TimeSpan.FromMinutes(1))
+        return "less than a minute left";
+
+      // Rounds up, because a wait that ends early is better than one that runs over.
+      var minutes = (long)Math.Ceiling(remainingTime.TotalMinutes);
+
+      return minutes < 60
+        ? $"about {minutes} min left"
+        : $"about {minutes / 60} h {minutes % 60} min left";
     }
 
     private async void StopAction()
